The older-component tests each walk one component down a single path and never check the other side of its limits. Nothing checks that a hint button built after the hints run out starts disabled, that paging stops at the first page as well as the last, or how paging behaves with more than two pages. Nothing checks sorting when a non-pack level has its own stats row, or that the tutorial states hold until their last step. Each of these should be covered so regressions at the edges show up.

The tests in this class build old components the way a scene would hold them and then drive each one through one run. That catches a component that breaks outright. It misses one that breaks only at an edge it was never pushed to. I want to walk through the tests one at a time and add the missing half of each, without loosening any check that is already there.

Take the tip controller first. The test builds the controller while the 5 seeded hints are all still there. After one frame it sees "5" and the on sprite. It then spends all five, calls UpdateCurrentTipCount, and sees "0" and the off sprite. So the off state is only checked after a refresh. A controller that read the count only on refresh, and showed the on sprite on its first frame whatever the count, would pass. I want a separate test that spends the five hints right after game.Level(0, 0) and only then builds the controller. After one frame it should show "0" and the off sprite with no UpdateCurrentTipCount call. That pins down that the first frame reads the real count.

The page test has two pages and starts on page 1. Two NextPage calls leave CurrentPage at 2 with changes at 1, because the second call finds no page left. The label reads "2/2". One PreviousPage brings it back to 1 and turns off the previous button. The mirror case is never tried: a PreviousPage on page 1. By symmetry with the second NextPage, it should leave the page at 1 and not raise PageChanged. After the first PreviousPage I also want to check that changes has reached 2 and the label reads "1/2". The label follows the same current/max format the test already checks on page 2, and the move back is an event like the move forward was. Then I call PreviousPage again and expect CurrentPage still 1 and changes still 2. The existing lowering of MaxPageCount to 1 and its check on the next button stay where they are.

Two pages can never show the middle state, where both buttons should be on. So a second page test uses three pages. It builds its own buttons and label under new names so Player.FindObject finds the right text. Starting on page 1 of 3, one NextPage should give page 2 with both next.interactable and previous.interactable true and the label "2/3". A second NextPage gives page 3 with next off and previous on. Then two PreviousPage calls bring it back to page 1. That makes four page moves in all, so changes should be 4. At the end next should be on, previous off, and the label "1/3". This also shows that the next button comes back on when moving away from the last page, which the two-page test never checks.

Let me check the three-page walk by hand. CurrentPage goes 1 → 2 → 3 → 2 → 1, and each step is a real move, so the handler adds one each time and the count ends at 4. Under the present code none of this runs. Under the new test, a controller that only updated buttons on reaching an end would fail the middle-page check where both buttons must be on.

The levels test writes a stats file with pack[3] at 40 and pack[0] at 35.5. It sorts a container holding extra, pack[3] and pack[0]. Extra has no row, so it gets 1000 and sorts last. Only the missing-row case is covered for a level outside the packs. A level outside the packs with a real row is never checked. I want a second levels test where the file gives pack[1] 50, extra 12.25 and pack[2] 30, with a closing line break like the first file. The container holds pack[1], pack[2] and extra in that order. After sorting, the order should be extra, pack[2], pack[1], and extra's AverageComplitionTime should be exactly 12.25. The value 12.25 is exact in binary floating point, so the equality with 12.25f is safe. That shows the row is matched by Uid for any config, not only pack ones. It also shows the 1000 fallback is not applied to every non-pack level.

The same test can cover the other end of RemoveIfInPacks. The first test only shows a container that keeps one level. A fresh container holding only pack[1] and pack[2] should come out empty after RemoveIfInPacks. I use the config objects themselves from Packs.Instance.PackArray[0].Configs, as the existing test does. That way the result does not depend on whether the removal compares by reference or by Uid.

For the folder handling I copy the pattern the first levels test already uses. It saves Resources.Root, points it at Session.NewFolder(), creates the directory and writes "River Levels.csv". It restores the root in finally, so a throw while sorting cannot leave later tests reading the wrong folder. The removal check runs after the finally. It does not need the stats file, and keeping it outside keeps the try block as small as in the first test.

The tutorial test has three spots where a state is only asserted at its end. For SequencingState the comment says cells outside the right and wrong lists are locked, and only (2, 2) is checked as not clickable. The other half of that statement is unchecked: the listed cells (0, 3) and (1, 3) must stay clickable. If they were locked, the player could not finish the step at all. I check both right after StartState and extend the comment to say so. The tap on (0, 3) follows and still passes.

For TryFixState the comment says it passes once (1, 2) and then (1, 3) are tapped. Only the end result is checked. A state that passed after either tap alone would not be caught. So between the two taps I assert that Transition is still false, with a short comment that the first tap is not enough. The existing checks that it then passes and that (1, 2) is left unclicked stay unchanged.

PlayingFreelyState is checked false once, before anything is dragged, and true after the loop drags every configured town but the first. A state that passed after the first remaining drag would go unnoticed. So I turn the loop body into a block and assert Transition is false before each drag. When there are several remaining towns, this checks the state still holds right before the last one is dragged. The true check after the loop stays. The false check before the loop also stays. If a level had only one town the loop would not run, and that earlier check is then the only false check left.

One edge case matters for these repeated Transition calls. The existing test already calls Transition on ClearAllState twice, once false and once true, so these states can probably be polled more than once without side effects. I still have to confirm that for TryFixState and PlayingFreelyState. If polling advanced them, the new intermediate checks would be what exposes it, and that is a useful failure rather than a false one.

I considered putting the new tip and page cases inside the existing tests instead of adding tests. The tip case cannot go there, because the order is the point: the hints must be spent before the controller exists, and in the existing test the controller already holds the count. The three-page walk needs a fresh controller with a different MaxPageCount from the start. Mixing it into the two-page test would blur which limit a failure belongs to. The page-1 PreviousPage check and the tutorial checks do belong inline. They continue the same objects at the moment the existing comments describe, so they stay next to the steps they test.

@@ -53,6 +53,23 @@
         }
 
         [Fact]
+        public void TipControllerStartsOnTheOffSpriteWhenNoHintsAreLeft()
+        {
+            using var game = new Session();
+            game.Level(0, 0);
+            // All 5 seeded hints are spent before the controller exists, so its first frame
+            // already shows "0" and the off sprite without waiting for a refresh.
+            for (int i = 0; i < 5; i++) TipManager.Instance.UseHint();
+            Button button = Button("SpentHint", null);
+            TextMeshProUGUI label = Text("SpentHintCount", null);
+            Sprite on = Art("On"), off = Art("Off");
+            Add<TipController>(Obj("SpentTips"), ("button", button), ("enabledButton", on), ("disabledButton", off), ("text", label));
+            game.Player.Frames(1);
+            Assert.Equal("0", label.text);
+            Assert.Same(off, button.GetComponent<Image>().sprite);
+        }
+
+        [Fact]
         public void PageSelectionStaysWithinItsPages()
         {
             using var game = new Session();
@@ -76,9 +93,49 @@
             // off.
             pages.PreviousPage();
             Assert.Equal(1, pages.CurrentPage);
+            Assert.Equal(2, changes);
             Assert.False(previous.interactable);
+            Assert.Equal("1/2", Player.FindObject("PageText").GetComponent<TextMeshPro>().text);
+            // A further PreviousPage on page 1 finds no page before it: the page and the event
+            // count stay put.
+            pages.PreviousPage();
+            Assert.Equal(1, pages.CurrentPage);
+            Assert.Equal(2, changes);
             pages.MaxPageCount = 1;
             Assert.False(next.interactable);
+        }
+
+        [Fact]
+        public void PageSelectionWalksAcrossThreePagesBothWays()
+        {
+            using var game = new Session();
+            Button next = Button("Next3", null), previous = Button("Previous3", null);
+            PageSelectionController pages = Add<PageSelectionController>(Obj("Pages3"),
+                ("text", Child<TextMeshPro>("PageText3", null)), ("nextPageButton", next), ("previousPageButton", previous));
+            pages.MaxPageCount = 3;
+            pages.CurrentPage = 1;
+            int changes = 0;
+            pages.PageChanged += (sender, args) => changes++;
+
+            // On the middle page both buttons are on; on the last page only previous is.
+            pages.NextPage();
+            Assert.Equal(2, pages.CurrentPage);
+            Assert.True(next.interactable);
+            Assert.True(previous.interactable);
+            Assert.Equal("2/3", Player.FindObject("PageText3").GetComponent<TextMeshPro>().text);
+            pages.NextPage();
+            Assert.Equal(3, pages.CurrentPage);
+            Assert.False(next.interactable);
+            Assert.True(previous.interactable);
+            // Walking back down fires once per page moved, four moves in all, and turns next
+            // back on.
+            pages.PreviousPage();
+            pages.PreviousPage();
+            Assert.Equal(1, pages.CurrentPage);
+            Assert.Equal(4, changes);
+            Assert.True(next.interactable);
+            Assert.False(previous.interactable);
+            Assert.Equal("1/3", Player.FindObject("PageText3").GetComponent<TextMeshPro>().text);
         }
 
         [Fact]
@@ -181,6 +238,40 @@
         }
 
         [Fact]
+        public void LevelsContainerUsesTheStatsRowOfALevelOutsideThePacks()
+        {
+            using var game = new Session();
+            JsonClasses.GameLevelConfig[] pack = Packs.Instance.PackArray[0].Configs;
+            var extra = new JsonClasses.GameLevelConfig { Uid = "extra" };
+            // Here extra has a row of its own, quicker than both pack levels.
+            string root = Resources.Root;
+            Resources.Root = Session.NewFolder();
+            Directory.CreateDirectory(Resources.Root);
+            File.WriteAllText(Path.Combine(Resources.Root, "River Levels.csv"), $"Uid,Avg\n{pack[1].Uid},50\nextra,12.25\n{pack[2].Uid},30\n");
+            LevelsContainer levels;
+            try
+            {
+                levels = ScriptableObject.CreateInstance<LevelsContainer>();
+                levels.GameLevelConfigs = new[] { pack[1], pack[2], extra };
+                levels.SortByComplitionTime();
+            }
+            finally
+            {
+                Directory.Delete(Resources.Root, true);
+                Resources.Root = root;
+            }
+            // extra keeps its own time instead of 1000 and goes first.
+            Assert.Equal(new[] { "extra", pack[2].Uid, pack[1].Uid }, levels.GameLevelConfigs.Select(l => l.Uid));
+            Assert.Equal(12.25f, levels.GameLevelConfigs[0].AverageComplitionTime);
+
+            // A container of pack levels only is left empty by RemoveIfInPacks.
+            LevelsContainer onlyPacks = ScriptableObject.CreateInstance<LevelsContainer>();
+            onlyPacks.GameLevelConfigs = new[] { pack[1], pack[2] };
+            onlyPacks.RemoveIfInPacks();
+            Assert.Empty(onlyPacks.GameLevelConfigs);
+        }
+
+        [Fact]
         public void UnusedTutorialStatesGuideClearingSequencesAndFixes()
         {
             using var game = new Session();
@@ -196,10 +287,12 @@
             Assert.True(clear.Transition());
 
             // SequencingState locks cells outside its right and wrong lists, so (2, 2) is not
-            // clickable, and a tap on its right cell passes.
+            // clickable while (0, 3) and (1, 3) stay clickable, and a tap on its right cell passes.
             var sequence = new SequencingState("sequence") { RightCells = new List<Cell> { cells[0, 3] }, WrongCells = new List<Cell> { cells[1, 3] } };
             sequence.StartState();
             Assert.False(cells[2, 2].IsClickable);
+            Assert.True(cells[0, 3].IsClickable);
+            Assert.True(cells[1, 3].IsClickable);
             game.Player.Tap(0, 3);
             Assert.True(sequence.Transition());
 
@@ -207,6 +300,8 @@
             var fix = new TryFixState("fix", new List<Cell> { cells[1, 3] }, new List<Cell> { cells[1, 2] }, true);
             fix.StartState();
             game.Player.Tap(1, 2);
+            // The first tap alone is not enough.
+            Assert.False(fix.Transition());
             game.Player.Tap(1, 3);
             Assert.True(fix.Transition());
             Assert.False(cells[1, 2].IsClicked);
@@ -217,7 +312,11 @@
             free.StartState();
             Assert.False(free.Transition());
             foreach (JsonClasses.Town town in LevelLoader.Instance.CurrentLevel.Towns.Skip(1))
+            {
+                // Until the last of them is dragged the state still holds.
+                Assert.False(free.Transition());
                 game.Player.Drag(town.Cells.Select(c => (c.X, c.Y)).ToArray());
+            }
             Assert.True(free.Transition());
         }
     }
